The fire ring is the only one of the four ring powers that starts its effect with no tutorial step. Wind, earth and water each offer their tutorial popup first, but fire goes straight in, so a player meeting fire for the first time gets no explanation. Fire should go through its own tutorial popup in the same way as the other three.

In ClickRing, the wind, earth and water cases share one pattern. Each logs the "ring" analytics event, wraps its start call in an Action, and passes that action to TutorialPopup.Inst.show with a per-ring key. When show returns false, meaning no popup appears, the case calls the action at once. The fire case logs the same event but then calls ringFireLow.GetComponent<RingFireLow>().Init() directly, and a comment states that fire has no tutorial step. This is the gap: the fire effect has no first-use explanation, while the other three do.

The fix is to give fire the same shape as its siblings. The Init call goes into an Action, and that action goes to TutorialPopup.Inst.show under the key "ring_fire_tut", which follows the naming of "ring_wind_tut", "ring_earth_tut" and "ring_water_tut". I prefer copying the existing pattern over pulling the four cases into a shared helper. A helper would touch every case and make this change larger than it needs to be. The analytics event also stays exactly where it is, before the effect starts, with the same "portal" and "type" values, so nothing that reads the "ring" event changes. The comment saying fire starts directly becomes false and goes away. The file's header comment currently says nothing about tutorials, so I add a sentence saying that every effect, fire included, first goes through its tutorial popup and starts at once when the popup is not shown.

Here is an example. A click with "ring_fire" while occupied is false currently logs the event and calls RingFireLow.Init right away. With the change, it logs the same event and then asks the popup to show "ring_fire_tut". If show returns false, Init runs at once and behaves as before. If the popup shows, Init is handed to it instead. A click with "ring_wind" behaves the same before and after. In both cases ClickRing still returns true, and a click while occupied still returns false.

The main edge case is the window while the popup is open. The effect scripts probably set occupied only inside their own start, so until the player dismisses the fire tutorial, occupied stays false and another ring click would be accepted. Wind, earth and water already have this same window, so fire now matches them and there is no new hazard. The popup content probably needs a "ring_fire_tut" entry in the tutorial data. If show simply returns false for a key it cannot show, fire falls back to starting at once, which is today's behaviour.

The round tests assert that occupied is true after a ring is clicked, for each id. Those tests probably run without the popup showing, so fire should still start at once there. That still has to be checked, because if the popup does show in tests, the fire assertion would fail until the action runs. A useful added test would click "ring_fire" with the tutorial marked as already seen and confirm that occupied becomes true immediately.

@@ -2,7 +2,8 @@
  * Starts one of four ring power effects by id and allows only one at a time through the static
  * occupied flag. The effect scripts set that flag when they start and clear it when they end. Each
  * case logs a "ring" analytics event, tagged with land, scene and effect type, before starting its
- * effect.
+ * effect. Every effect, fire included, first goes through its tutorial popup; if the popup is not
+ * shown, the effect starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
                     param.Add("type", "fire");
                     Track.Event(ringEvent, param);
 
-                    // Fire starts directly, with no tutorial step.
-                    ringFireLow.GetComponent<RingFireLow>().Init();
+                    Action action = () => ringFireLow.GetComponent<RingFireLow>().Init();
+                    if (!TutorialPopup.Inst.show("ring_fire_tut", action)) {
+                        action();
+                    }
                 }
                 break;
             case "ring_water":
